In the federation approval event list, a user who wants a run of neighbouring events has to click every checkbox separately. The only shortcut is the group checkbox, which covers the whole group. That is slow and easy to get wrong in long groups. Holding Shift while clicking an event should give that event's new state, checked or unchecked, to every event between it and the event clicked just before it in the same group. Group checkboxes must stay consistent afterwards. Clicks without Shift, clicks on a group, and Shift clicks spanning two groups should behave as they do today.

The click handler has one shortcut for setting several events together. It compares each group's EventCode with the clicked checkbox's CommandParameter, and the matching group pushes its own state down to all of its children. When the clicked row is an event and not a group, no group matches, so the only event that changes is the one the binding has already updated. Nothing between one event and the whole group exists, and nothing in the view remembers which event was clicked before.

Shift with a click is the usual convention for a range in a list, so it needs no new control or markup. The handler already receives the code of the clicked row, and the keyboard state is available from WPF through Keyboard.Modifiers. What is missing is the other end of the range, so the view has to keep the code of the last clicked event in a nullable int field.

Take a group whose events are 101, 102, 103, 104 and 105, all unchecked, in that order. The user clicks 101 and then holds Shift and clicks 104. Under the present lines the result is 101 and 104 checked, with 102 and 103 untouched, because the handler never looks at Shift. Under the new lines the second click finds 101 as the previous code, gathers 101 through 104, and sets each to the state of 104, which is true. Event 105 stays unchecked.

If the user then holds Shift and clicks 102, which is now checked, that click unchecks it. The previous code is 104, so the range is 102 through 104 and all three become unchecked, while 101 stays checked. Two things follow from this: the clicked event decides the state, so the same gesture clears as well as sets, and the range has to work upwards. FillEventRange therefore starts collecting at whichever end it meets first and stops once it has met both.

The order inside the handler matters. The header comment promises that checkbox clicks keep parent and child states consistent, and the loop over the groups is where that happens. I run the range step before that loop, so the groups are worked out from children that already hold their final values. Running it afterwards would leave a group showing a stale state until the next click, and would mean a second pass of the same logic.

The state comes from the clicked model's BEventAction and not from the CheckBox itself. The summary above the handler describes the binding as two-way with PropertyChanged, so the model should already hold the new value when Click is raised. The group branch relies on the same thing when it pushes its own state down, and reading the value the same way keeps the two shortcuts in agreement.

Group rows need care, because they come through the same handler with their own code. A group click already covers every event below it, so I treat it as the end of any run: the remembered code is cleared and the range step returns at once. A Shift click on a group is then the same as a plain one, and the next Shift click on an event is an ordinary click that becomes the new starting point.

I limit a range to one group. Letting it run across groups would be possible by walking the tree from top to bottom, but a group between the two ends may be collapsed, and the user would then change events that are not on screen. Since Apply collects every checked event, such hidden changes would end up in the request. When the two ends lie in different groups, no single group contains both, nothing is filled, and the click counts only for its own event.

The remembered code must not outlive the list it came from. SetEventList replaces the tree model, and the same event code could well turn up in the new list, so a Shift click straight after a reload would fill a range from a click the user made on the earlier contents. Clearing the field where the new model is assigned avoids that. Keeping a reference to the model object would also stop matching after a reload, but it would hold on to an old row for no benefit, and a code is what the handler has at hand.

I considered using the row selection of the tree and toggling all selected rows together. That would tie the check state to a second notion of selection, and it depends on how the control is configured in markup, which would have to be checked. The remembered click needs only the tree model and the code the checkbox already passes. The code conversion also moves ahead of the loop, since both steps now need the value; the comparison itself is the same.

Every event click, with or without Shift, becomes the starting point for the next one, so ranges can be chained. A first Shift click with nothing remembered behaves as a plain click. A second Shift click on the same event gives a range of one, which sets the event to the state it already has. The Shift test masks the modifier flags, so holding another key as well does not defeat it. There is no hint in the interface that the gesture exists, and I leave that out of this change.

A test should pin the range itself: downwards and upwards, checking and clearing, with events outside the two ends unchanged. It should also cover ends in different groups, where only the clicked event changes, and the group state after a range that completes a group. FillEventRange takes both codes as arguments and does not touch the keyboard, so those range cases do not depend on a simulated Shift key. Forgetting the starting point after a group click and after a new list needs a check through the view.

@@ -1,7 +1,8 @@
 /*
  * Shows the federation event list as a two-level tree of groups and events, filled from a message
  * payload and fully expanded. A language-change message relabels the group and event rows.
- * Checkbox clicks keep the parent and child check states consistent. Dragging a column header is
+ * Checkbox clicks keep the parent and child check states consistent, and Shift + Click on an event
+ * fills the range from the event clicked before it in the same group. Dragging a column header is
  * clamped to a width range. Apply collects every checked event into records for the site selected
  * in the approval view model and sends them as one SET request.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using CommonLib;
@@ -39,6 +41,12 @@
 		int MIN_WIDTH = 50;
 		int MAX_WIDTH = 500;
 
+		/// <summary>
+		/// Code of the event whose checkbox was clicked last, the starting point of a Shift + Click
+		/// range. Null when there is none, as after a group click or a newly loaded list.
+		/// </summary>
+		private int? lastClickedEventCode;
+
 		public FederationApprovalView()
 		{
 			this.InitializeComponent();
@@ -60,6 +68,9 @@
 
 			EventInfoTreeModel treeModel = EventInfoTreeModel.SetFederationEventInfoTreeModel(eventList);
 			EventTreeList.Model = treeModel;
+
+			// A range must not start from a click that was made on the previous list.
+			this.lastClickedEventCode = null;
 
 			// Only the top-level nodes are expanded, which is enough to show the two-level tree.
 			foreach (var node in EventTreeList.Nodes)
@@ -163,6 +174,7 @@
 		/// <summary>
 		/// 트리 이벤트 체크 단계
 		/// Parent -> Child = Click에 의해 동작
+		/// Child -> Child = Shift + Click, within one group
 		/// Child -> Parent = Binding : TwoWay && UpdateMode - PropertyChanged 
 		/// </summary>
 		private void IsEventSelected_Click(object sender, RoutedEventArgs e)
@@ -171,11 +183,16 @@
 			{
 				EventInfoTreeModel treeModel = (EventInfoTreeModel)EventTreeList.Model;
 
+				int clickedCode = Convert.ToInt32(((CheckBox)sender).CommandParameter);
+
+				// Runs before the loop so that the group states are computed from the filled range.
+				this.ExtendEventSelection(treeModel, clickedCode);
+
 				foreach (var parentNode in treeModel.Root.Children)
 				{
-					// The clicked checkbox's CommandParameter holds a group's event code; that
+					// When the clicked checkbox's CommandParameter holds a group's event code, that
 					// group pushes its own state down to all of its children.
-					if (parentNode.EventCode == Convert.ToInt32(((CheckBox)sender).CommandParameter))
+					if (parentNode.EventCode == clickedCode)
 					{
 						foreach (var childNode in parentNode.Children)
 						{
@@ -213,6 +230,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the clicked event and, while Shift is held, fills the range that starts at the
+		/// event clicked before it.
+		/// </summary>
+		private void ExtendEventSelection(EventInfoTreeModel treeModel, int clickedCode)
+		{
+			int? previousCode = this.lastClickedEventCode;
+			this.lastClickedEventCode = null;
+
+			foreach (EventInfoModel parentNode in treeModel.Root.Children)
+			{
+				// A group row already covers all of its events, so it neither starts nor ends a range.
+				if (parentNode.EventCode == clickedCode)
+					return;
+			}
+
+			this.lastClickedEventCode = clickedCode;
+
+			if (previousCode.HasValue && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				this.FillEventRange(treeModel, previousCode.Value, clickedCode);
+			}
+		}
+
+		/// <summary>
+		/// Gives every event from startCode to clickedCode the state of the clicked event. Does
+		/// nothing when the two events are not in the same group.
+		/// </summary>
+		private void FillEventRange(EventInfoTreeModel treeModel, int startCode, int clickedCode)
+		{
+			foreach (EventInfoModel parentNode in treeModel.Root.Children)
+			{
+				List<EventInfoModel> range = new List<EventInfoModel>();
+				EventInfoModel clickedNode = null;
+				bool startFound = false;
+
+				foreach (EventInfoModel childNode in parentNode.Children)
+				{
+					if (childNode.EventCode == startCode)
+						startFound = true;
+					if (childNode.EventCode == clickedCode)
+						clickedNode = childNode;
+
+					// Either end may come first, so collecting begins at whichever is met.
+					if (startFound || clickedNode != null)
+						range.Add(childNode);
+					if (startFound && clickedNode != null)
+						break;
+				}
+
+				if (startFound && clickedNode != null)
+				{
+					foreach (var rangeNode in range)
+						rangeNode.BEventAction = clickedNode.BEventAction;
+					return;
+				}
+			}
+		}
+
 		string GetEventGroupDescription(LOG_TYPE logType)
 		{
 			switch (logType)
